Two safeload tests describe what happens to bytes that do not fill a word, but neither really proves it. The block at address 30 claims its last 2 bytes are dropped, yet the word they would land in is never read. The block at 700 expects zero padding without knowing what the memory held before. Both tests should fail if leftover bytes are mishandled, or if neighbouring words are disturbed.

The safeload at address 30 sends 20 bytes in 3-byte words, so six words are whole and 2 bytes are left over. The comment says those 2 bytes are dropped, but the check reads back only 18 bytes. That covers the six whole words and stops just before the seventh, the only place where a mistake would show. The safeload at 700 has the opposite gap. It sends 13 bytes in 4-byte words and expects bytes 13 to 15 to be zero, but nothing next to it sets that memory beforehand, so zeros that were already there satisfy the check as well as zeros the driver sends.

Two examples make this concrete. Suppose the driver pads the leftover pair at 30 into a seventh word. The present check still passes, because it compares bytes 0 to 17 only. With seven words of 0x0F written first and 21 bytes read back, bytes 18 to 20 have to be 0x0F 0x0F 0x0F, and a padded word containing a zero fails. Now suppose the driver at 700 leaves the last three bytes alone. On memory that is already zero the present check passes. Over a 0x0F background those bytes read 0x0F 0x0F 0x0F and the comparison with three zeros fails.

I prefer a nonzero background to clearing the memory. Zeros would do for the dropped bytes at 30, but at 700 they would hide exactly the fault I am after, since padding and untouched memory would look the same. A fixed byte is also clearer than another run from Words, because the expected value is plain to read. I pick 0x0F because its upper four bits are clear, so it should survive even if a part ignores the top bits of a word; that is a precaution, not something I know the board does.

The background has to be trusted before it proves anything, so each test reads it back first. At 30 it goes in as a direct batch of seven 3-byte packs, which keeps it separate from the safeload under test. At 700 it is a 28-byte safeload, seven whole words with no leftover of its own. That also lets me check that bytes 16 to 27 keep the background, so the padding ends with the fourth word. Using seven words means the test now occupies addresses 700 to 706, and the one at 30 occupies 30 to 36, which stays clear of the batch that starts at 40.

The existing comparisons stay: the first 18 bytes at 30, and at 700 the 13 data bytes followed by three zeros. They are taken from one longer read in each test. No driver behaviour changes here. If either new check fails, the driver probably disagrees with what the comments already promise, and that needs looking at in its own right.

@@ -155,9 +155,19 @@
 
 			// 20 bytes: five words, then one more; the last 2 bytes dropped
 			byte[] block = Words(7, 3, 0x30);
-			// 20 / 3 leaves 2 bytes that form no word, so only the first 18 bytes are compared.
+			// 20 / 3 leaves 2 bytes that form no word. Seven words of 0x0F go in first, so the
+			// seventh word shows whether those 2 bytes were written or padded out.
+			byte[] before = new byte[21];
+			for (int i = 0; i < before.Length; i++)
+			{
+				before[i] = 0x0F;
+			}
+			drv.Write(Batch(30, Package.DIRECT, before, 3));
+			Assert.Equal(before, drv.Read(ReadPack(30, 21)).ReturnData);
 			drv.Write(Pack(30, Package.SAFELOAD, Sub(block, 0, 20)));
-			Assert.Equal(Sub(block, 0, 18), drv.Read(ReadPack(30, 18)).ReturnData);
+			byte[] back = (byte[])drv.Read(ReadPack(30, 21)).ReturnData;
+			Assert.Equal(Sub(block, 0, 18), Sub(back, 0, 18));
+			Assert.Equal(Sub(before, 18, 3), Sub(back, 18, 3));
 
 			byte[] words = Words(7, 3, 0x50);
 			drv.Write(Batch(40, Package.SAFELOAD, words, 3));
@@ -215,10 +225,23 @@
 			drv.ReadWrite(new Package[] { raw });
 			Assert.Equal(new byte[] { 9, 8, 7, 6 }, raw.values);
 
+			// Seven words of 0x0F go in first, so zeros read back later can only come from the
+			// padding and not from memory that was zero all along.
+			byte[] before = new byte[28];
+			for (int i = 0; i < before.Length; i++)
+			{
+				before[i] = 0x0F;
+			}
+			drv.Write(Pack(700, Package.SAFELOAD, before));
+			Assert.Equal(before, drv.Read(ReadPack(700, 28)).ReturnData);
+
 			// 13 bytes: four words, the last one filled out with zeros
 			drv.Write(Pack(700, Package.SAFELOAD, Sub(block, 0, 13)));
-			Assert.Equal(Sub(block, 0, 13), Sub(drv.Read(ReadPack(700, 16)).ReturnData, 0, 13));
-			Assert.Equal(new byte[3], Sub(drv.Read(ReadPack(700, 16)).ReturnData, 13, 3));
+			byte[] back = (byte[])drv.Read(ReadPack(700, 28)).ReturnData;
+			Assert.Equal(Sub(block, 0, 13), Sub(back, 0, 13));
+			Assert.Equal(new byte[3], Sub(back, 13, 3));
+			// the padding ends with the fourth word: the three words after it are untouched
+			Assert.Equal(Sub(before, 16, 12), Sub(back, 16, 12));
 		}
 
 		[Fact]
